The ending cutscenes can only fade to black. The shared black backdrop is only ever made darker, so an ending that should open from a black screen, or clear the screen again after a blackout, has no built-in way to do it. It would have to change the sprite's alpha by hand.

Endings should be able to fade the black backdrop away just as easily as they fade it in. The same per-step update should drive both directions. Subclasses also need a simple way to tell when the current fade has finished, so their step machines can move on. Existing fade-outs must look exactly as they do now.

Today the base class has one fade helper pair. setFadeOut looks up the "bg_black" sprite and sets bgBlackUpdateCount to 180. It also copies the sprite's current colour into bgBlackColor. After that, each call to updateBGBlack lowers the counter by one and adds a hard-coded 0.02 to the alpha before writing the colour back. The direction is fixed inside updateBGBlack itself, so the backdrop can only ever darken.

That is the gap. An ending that wants to start on black and reveal the stage, or black out and then come back, has to reach into bgBlackSpr and bgBlackColor itself and write its own loop. Subclasses such as EndingScenes_Stage003 already call updateBGBlack from their FixedUpdate alongside updateMessage and checkClicked. The cleanest place for a reverse fade is therefore the same per-step call, driven by the same counter, with only the sign of the change differing.

I will move the per-step alpha change into a public field, bgBlackStep. Its initializer is 0.02f, the value updateBGBlack adds today. This default matters. A subclass might set bgBlackUpdateCount and bgBlackSpr directly instead of going through setFadeOut. With the initializer, such a subclass still darkens at exactly the old rate without touching anything. setFadeOut will also set bgBlackStep to 0.02f explicitly. That way a fade-out started after a fade-in goes the right way instead of inheriting the negative step.

The new fade-in entry point mirrors setFadeOut. It fetches the same "bg_black" sprite through Module_ThisGame.getSpriteRendererFromName, sets the step to -0.02f and copies the current colour. It then forces the alpha to 1.0 and writes that to the sprite immediately, so the reveal always begins from a fully black screen. I considered starting from whatever alpha the sprite happens to have, as setFadeOut does. But a fade-in that starts from an already clear backdrop would do nothing visible, and an ending that calls it clearly means "come out of black". Forcing the start value makes the call predictable regardless of how the scene was authored.

For the length of the fade-in I use 50 steps. At 0.02 per step that is exactly the distance from 1 to 0. The comment in setFadeOut already notes that 50 steps cover the full range at this rate, and the fade-out's 180 is far longer than it needs to be. For the fade-in I want the counter to reach zero when the screen is actually clear. Then a "finished" check matches what the player sees, instead of idling for another 130 steps.

Floating point is the edge case here. Subtracting 0.02f fifty times from 1.0f will not land on exactly 0.0. It may end a hair below zero, and a negative alpha is meaningless. updateBGBlack will therefore clamp the alpha at 0 after applying the step. I clamp only at the bottom on purpose. Today a fade-out from alpha 0 keeps adding 0.02 for all 180 steps and ends with the colour's alpha far above 1. Clamping the top as well would change the stored value of an existing fade-out, and the task is to leave those exactly as they are. The lower clamp can never trigger during a fade-out, because its step is positive.

The completion check is a small public method, isBGBlackDone, that returns whether bgBlackUpdateCount is zero. A subclass could compare the public counter itself. But the counter's meaning (steps left, zero meaning idle) is a detail of this helper. A named query reads better in the step machines and stays right if the counting ever changes. It also returns true before any fade has been started, which is the natural "nothing pending" answer. updateBGBlack already returns early in that state, so there is no conflict.

Two concrete runs make the behaviour clear. Call setFadeOut on a backdrop at alpha 0 and then updateBGBlack ten times. Under the present lines the alpha is 0.2 and the counter 170. Under the new lines the step is 0.02, so the result is the same 0.2 and 170, and the sprite looks identical. Now call the fade-in and then updateBGBlack 25 times. The alpha goes from 1.0 to about 0.5 with 25 steps left. After 50 calls it sits at 0 (clamped if it dipped below), the counter is 0, and the done query returns true. A fifty-first call returns early and leaves everything untouched.

Switching direction mid-fade needs a thought. If a subclass starts a fade-out and then calls the fade-in before the fade-out finishes, the fade-in overwrites the counter, the step and the alpha. The new fade simply takes over from black. The same holds the other way round: setFadeOut resets the step to positive and restarts its 180 count from the current alpha. Neither path leaves a stale sign behind, which is the main reason both setters assign bgBlackStep rather than relying on its initial value.

Nothing else in the class needs to change. updateMessage, checkClicked and the two return methods do not touch the backdrop. The callers that call setFadeOut and updateBGBlack keep the same signatures and get the same results. Subclasses hide FixedUpdate and executeNextCommand with their own versions, so none of them is affected until it chooses to call the new fade-in. The header comment currently says updateBGBlack raises the alpha of the backdrop, which stops being the whole truth. I will reword it to say that the alpha rises after a fade-out is set up and falls after a fade-in, and to mention the completion query.

A test should pin down both directions and the boundary. It should check that after setFadeOut and some number of updates the alpha has risen by 0.02 per call, exactly as before. It should check that after the fade-in the sprite's alpha is 1 at once, and that after 50 updates it is exactly 0, not negative, and the done query reports true. A fade-out started after a completed fade-in should darken again rather than staying at 0. Finally, a fresh instance that has never faded should report done and should not throw when updateBGBlack is called.

@@ -2,7 +2,9 @@
  * Base class for the ending cutscenes, holding shared counters and helpers that subclasses call
  * once per physics step. updateMessage shows displayMessageText after updateMessageCount counts
  * down. checkClicked lets a mouse selection clear a shown message once clickWaitTime has run out.
- * updateBGBlack raises the alpha of a black backdrop. The return methods load another scene
+ * updateBGBlack moves the alpha of a black backdrop one step per call: up after setFadeOut, down
+ * after setFadeIn, and isBGBlackDone reports when that fade has used up its steps. The return
+ * methods load another scene
  * additively, then destroy the ending's objects by name. FixedUpdate and executeNextCommand are
  * empty here, and each subclass hides them with its own versions.
  */
@@ -23,6 +25,8 @@
 	public int bgBlackUpdateCount = 0;
 	public SpriteRenderer bgBlackSpr = null; 
 	public Color bgBlackColor;
+	// Alpha change per step. Positive darkens the backdrop, negative reveals the scene behind it.
+	public float bgBlackStep = 0.02f;
 
 	public bool rollVisible = false;
 
@@ -78,7 +82,18 @@
 		bgBlackSpr = Module_ThisGame.getSpriteRendererFromName ("bg_black");
 		// 180 steps at 0.02 each; from alpha 0 the backdrop reaches 1 after 50 steps.
 		bgBlackUpdateCount = 180;
+		bgBlackStep = 0.02f;
 		bgBlackColor = bgBlackSpr.color;
+	}
+
+	public void setFadeIn () {
+		bgBlackSpr = Module_ThisGame.getSpriteRendererFromName ("bg_black");
+		// The backdrop starts fully black and clears at 0.02 per step, so it is gone after 50 steps.
+		bgBlackUpdateCount = 50;
+		bgBlackStep = -0.02f;
+		bgBlackColor = bgBlackSpr.color;
+		bgBlackColor.a = 1.0f;
+		bgBlackSpr.color = bgBlackColor;
 	}
 
 	public void updateBGBlack () {
@@ -87,8 +102,17 @@
 		}
 
 		bgBlackUpdateCount--;
-		bgBlackColor.a = bgBlackColor.a + 0.02f;
+		bgBlackColor.a = bgBlackColor.a + bgBlackStep;
+		// Only a fade-in can go below zero; fade-outs keep their old values.
+		if (bgBlackColor.a < 0.0f) {
+			bgBlackColor.a = 0.0f;
+		}
 		bgBlackSpr.color = bgBlackColor;
+	}
+
+	public bool isBGBlackDone () {
+		// True once the current fade has used up its steps, or when no fade was started.
+		return bgBlackUpdateCount == 0;
 	}
 
 	public void returnToTitle () {
